A ranged enemy can only ever release one projectile per attack, so every shooter has the same rhythm and designers cannot build one that fires a burst. Let each enemy be configured with a number of shots per attack and a delay between them.

The shooter should keep facing its attack and stand still until the burst is over. Freezing should pause the burst. Deactivation, reactivation or a new attack should drop whatever remains of it. Enemies that are not configured for this must behave exactly as they do now: one shot, same animations, same timing.

Today OnAttack calls the base method, instantiates rangedAttackObject once, either plainly or with the enemy's direction copied onto it, and then plays the "Attack" animation. Nothing in that path can produce a second projectile. The only way to get more shots is to make whole attacks come round faster, and each of those brings its own wind-up and its own return to walking. A three-arrow burst is therefore not a matter of tuning; the behaviour is missing.

The shape I want is two public settings next to the prefab reference: shotsPerAttack, which defaults to 1, and shotInterval, which defaults to 0.2 seconds. They belong there because that is where a designer already picks the projectile. The default of 1 matters: the archer in the example scene is set up in code with only its projectile assigned, and it has to go on firing single arrows. Saved prefabs that know nothing of the new fields should likewise take the initialiser values.

The first shot has to leave at exactly the moment it leaves now, inside OnAttack. So I keep the present spawning code as it is, both branches of needDirectionData included, and give it a method of its own, FireShot. OnAttack calls it once straight away and starts a coroutine only when shotsPerAttack is above 1. A value of 0 or a negative number then behaves like 1, which is kinder than an enemy that winds up and fires nothing.

One alternative is to spawn all the projectiles in one loop inside OnAttack. That is shorter, but every copy would start at the same _rangedAttackPosition in the same frame and the player would see one arrow. Another is to do the timing in an Update method here. The base class probably has its own per-frame work, and a second Update in this class could hide it, so a coroutine is the safer tool. It also keeps the timer and the shot counter local to one volley.

The harder question is what the rest of the attack does while a volley is still running. OnPostAttack plays "Idle" and gives the enemy its walking speed back. I do not know how long the attack phase lasts relative to the interval a designer picks, so I have to assume post-attack can arrive before the last shot. Left alone, the enemy would stroll off while arrows keep leaving it.

Cutting the volley short at that point would be easy, but then the configured number of shots would depend quietly on some other timing value. I prefer to hold the walk. If a volley is running, OnPostAttack only notes in _walkHeld that walking is due and returns; when the volley ends, the speed is restored. For the same reason OnIdle leaves the animation alone during a volley, since playing "Idle" there would cover the attack pose between two shots.

The volley also needs an ending that looks right. If walking resumed in the very frame of the last shot, that shot's "Attack" animation would be replaced before anyone saw it. So the coroutine makes one more pass that fires nothing and only waits out another interval. After that it plays "Idle" if the enemy is active, and releases the walk if it was held. The comment on shotInterval has to say that it covers this final pause too.

Take shotsPerAttack = 3 and shotInterval = 0.2, with post-attack arriving 0.3 seconds after the attack. Under the present lines there is one projectile at 0, and at 0.3 the enemy idles and gets its speed back. Under the new lines projectiles leave at 0, at about 0.2 and at about 0.4. The post-attack call at 0.3 only marks the walk as held, and at about 0.6 the enemy goes to "Idle" and walks. With shotsPerAttack = 1 no coroutine starts, _volley stays null, and post-attack at 0.3 does what it does today.

Freezing needs care. OnFrozen stops the animator now, but a coroutine waiting on WaitForSeconds would carry on and shoot out of a frozen body. So I remember the frozen state and count the interval down by hand, skipping the countdown while it is set. In the example above, a freeze from 0.1 to 1.1 moves the second shot to about 1.2. Pausing is better than cancelling here, because the held walk still gets released through the normal ending. It does rely on every freeze being followed by a matching unfreeze call, which is probably so but deserves a check.

Deactivation is a real interruption. OnActivate stops the animator when it receives false, and a later shot would start it again, which is just what the isActive check in OnPostAttack exists to prevent. The volley is therefore dropped at the top of OnActivate. I do it for activation as well: if the whole object was switched off mid-volley, Unity has killed the coroutine while _volley still points at it, and a stale reference would keep muting OnIdle.

A new attack must not overlap an old volley either. OnPreAttack drops any leftovers before it sets the velocity to 0, and the order matters, because dropping a volley may hand back the held walking speed. OnAttack does the same, since I cannot be sure that every attack passes through OnPreAttack first; an enemy that attacks on activation may not. The consequence is that an interval set too long for the enemy's attack cycle loses its last shots, which seems fairer than two volleys running at once.

All of these interruptions go through one method, EndVolley, which stops the coroutine, clears the reference and releases the walk if it was held. The coroutine calls it at its own end too, so there is a single place where the state is reset. Restoring the speed moves into ResumeWalking, with its check for a missing _basicMovement, because both OnPostAttack and EndVolley now need it. If the walk was held when the enemy is deactivated, the speed is still restored, matching what OnPostAttack does today for an inactive enemy.

Some smaller cases come out acceptably. An interval of 0 gives one shot per frame rather than an endless loop, because the coroutine yields on every pass. On a slow frame the timer goes negative and the remainder carries over, so a long volley does not drift, though it never fires twice in one frame. Position and direction are read afresh for each shot, so if something turns the enemy mid-volley, later shots follow its facing.

Tests should pin down the default first: one projectile per attack, and speed restored directly in OnPostAttack. Then a volley of three: three projectiles, with the walking speed still 0 after an early post-attack and restored once the final pause is over. Beyond that I would cover a freeze between two shots, a deactivation after the first shot that leaves the count at one, and a second OnAttack during a volley that leaves only the new one running. An enemy without BasicMovement should get through a volley without an exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Enemy ranged attack
@@ -9,6 +10,14 @@
 	/// Ranged attack prefab
 	/// </summary>
 	public GameObject rangedAttackObject;
+	/// <summary>
+	/// Number of shots fired per attack, more than one makes a volley
+	/// </summary>
+	public int shotsPerAttack = 1;
+	/// <summary>
+	/// Seconds between the shots of a volley, also the pause after its last shot
+	/// </summary>
+	public float shotInterval = 0.2f;
 
 	/// <summary>
 	/// Reference to BasicAttributes
@@ -31,6 +40,19 @@
 	/// Does ranged attack object need direction data
 	/// </summary>
 	private bool needDirectionData;
+
+	/// <summary>
+	/// Running volley, null when there is none
+	/// </summary>
+	private IEnumerator _volley;
+	/// <summary>
+	/// Should walking resume once the volley is over
+	/// </summary>
+	private bool _walkHeld;
+	/// <summary>
+	/// Is the enemy frozen at the moment
+	/// </summary>
+	private bool _isFrozen;
 
 	/// <summary>
 	/// Ray position
@@ -76,6 +98,9 @@
 	/// <param name="activate"></param>
 	public override void OnActivate(bool activate)
 	{
+		// no shots may carry over from before the switch
+		EndVolley();
+
 		if (activate)
 		{
 			// With attackOnActivate the wind-up loops at once on activation, with no idle first.
@@ -103,6 +128,10 @@
 	{
 		base.OnIdle();
 
+		// a running volley keeps its attack animation and plays idle when it is over
+		if (_volley != null)
+			return;
+
 		_spriteAnimator.Play("Idle", true, 0);
 	}
 
@@ -110,6 +139,9 @@
 	public override void OnPreAttack()
 	{
 		base.OnPreAttack();
+
+		// must come before the stop below, it may give the walking speed back
+		EndVolley();
 		
 		// BasicMovement is optional here; stationary shooters may lack it.
 		if (_basicMovement != null)
@@ -125,6 +157,21 @@
 	{
 		base.OnAttack();
 
+		EndVolley();
+		FireShot();
+
+		if (shotsPerAttack > 1)
+		{
+			_volley = FireVolley();
+			StartCoroutine(_volley);
+		}
+	}
+
+	/// <summary>
+	/// Fire a single shot and play the attack animation
+	/// </summary>
+	private void FireShot()
+	{
 		if (!needDirectionData)
 		{
 			Instantiate(rangedAttackObject, _rangedAttackPosition, Quaternion.identity);
@@ -140,10 +187,51 @@
 		_spriteAnimator.Play("Attack", false, 0);
 	}
 
+	/// <summary>
+	/// Fire the shots that follow the first one
+	/// </summary>
+	private IEnumerator FireVolley()
+	{
+		float timer = shotInterval;
+		int shot = 1;
+
+		while (shot <= shotsPerAttack)
+		{
+			yield return null;
+
+			// a frozen enemy keeps its remaining shots for later
+			if (_isFrozen)
+				continue;
+
+			timer -= Time.deltaTime;
+			if (timer > 0f)
+				continue;
+
+			// the last pass fires nothing, it gives the final shot time to show
+			if (shot < shotsPerAttack)
+				FireShot();
+
+			timer += shotInterval;
+			shot++;
+		}
+
+		if (isActive)
+			_spriteAnimator.Play("Idle", true, 0);
+
+		EndVolley();
+	}
+
 	// called after the attack.
 	public override void OnPostAttack()
 	{
 		base.OnPostAttack();
+
+		// stand still until the last shot is out, the end of the volley does the rest
+		if (_volley != null)
+		{
+			_walkHeld = true;
+			return;
+		}
 
 		// Skips the idle animation when the enemy was deactivated mid-attack, so a stopped
 		// animator is not restarted.
@@ -152,11 +240,8 @@
 			_spriteAnimator.Play("Idle", true, 0);
 		}
 
-		if (_basicMovement != null)
-		{
-			// Walking resumes at the end of post-attack here, not at end of attack.
-			_basicMovement.SetHoriontalVelocity(_basicMovement.speed * _basicAttributes.direction);
-		}
+		// Walking resumes at the end of post-attack here, not at end of attack.
+		ResumeWalking();
 	}
 
 	// called at the end of the attack.
@@ -173,9 +258,40 @@
 	/// <param name="frozen"></param>
 	public override void OnFrozen(bool frozen)
 	{
+		_isFrozen = frozen;
+
 		if (frozen)
 			_spriteAnimator.Stop();
 		else
 			_spriteAnimator.Play("Idle", true, 0);
 	}
+
+	/// <summary>
+	/// Drop what is left of a volley and release the walking it held back
+	/// </summary>
+	private void EndVolley()
+	{
+		if (_volley == null)
+			return;
+
+		StopCoroutine(_volley);
+		_volley = null;
+
+		if (_walkHeld)
+		{
+			_walkHeld = false;
+			ResumeWalking();
+		}
+	}
+
+	/// <summary>
+	/// Give the enemy its walking speed back, if it can move at all
+	/// </summary>
+	private void ResumeWalking()
+	{
+		if (_basicMovement != null)
+		{
+			_basicMovement.SetHoriontalVelocity(_basicMovement.speed * _basicAttributes.direction);
+		}
+	}
 }
